The camera script spells out the same rules several times. Which mouse buttons drive a drag is written separately for press, hold and release. Keeping the view inside the map is written once for x and again for y, with results held in variables called minX and minY that are not minimums. The per-frame bounds check also works out the same corrected position twice. A change to one copy can easily miss the others. Each rule should be stated once, with dragging, clamping and everything other scripts use behaving exactly as today.

The drag logic asks one question at three moments: is a button that may drag the camera going down, being held, or coming up? Each time the answer is the same expression, with Mouse0 counting only when useLeftClick is set and Mouse2 always counting. Only the Input method differs. Because the expression is written out in full each time, the rule about which buttons count has no single home.

That matters because the three copies have to agree. If someone allowed another button to start a drag and forgot the release check, letting go of that button would not reach CancelDrag through this path. The copies already differ cosmetically: the press and hold checks use UnityEngine.Input for Mouse0 and plain Input for Mouse2, while the release check uses plain Input for both. These are probably the same type, so the difference only makes a reader stop and wonder.

ClampCamera has the same trouble in another form. It builds a lower and an upper bound for the camera centre, then runs an if/else on x and an identical if/else on y. The only variation is the component being read. The results land in minX and minY, which is misleading, since each is the final clamped coordinate and may well equal the upper bound. The comment explaining the midpoint case sits above the x branch only, so the y branch looks unexplained.

The third repetition is the per-frame correction. It compares the camera position with ClampCamera of that position, and when they differ it calls ClampCamera again with the same argument to get the value to assign. Nothing happens between the two calls that could alter the answer, so the second is wasted work and makes the reader check that both arguments match.

For the buttons, I want one method that owns the rule and takes the kind of query as a parameter. A Func from KeyCode to bool fits, and System is already available because the release path will sit in a class that uses its delegates. Three separate predicates for pressed, held and released would give the call sites nice names, but each would still contain the useLeftClick expression, so the duplication would only move. Passing the query in is what collapses it.

There is a small trap in how that query is passed. These checks run from per-frame code, and handing over a bare method group can allocate a new delegate on each call with older C# compilers. A lambda that captures nothing is cached after first use, so I write key => Input.GetKeyDown(key) and its siblings. The lambda form also leaves no doubt about which overload is meant, because the parameter is typed as KeyCode.

Short-circuiting has to survive. With useLeftClick false and only the left button pressed, the present expression skips Mouse0, finds Mouse2 not pressed and yields false, so no drag starts. The shared method does the same: the left operand stops at useLeftClick, the check runs for Mouse2, and the result is false. With useLeftClick true, the same press yields true in both forms. The nested ifs around the press and release checks can become a single condition joined with &&, which still queries the buttons only when the pointer is off UI or a drag is active.

I keep hold and release as separate steps instead of folding them into an if/else. With both buttons down, releasing the left one while the middle stays held makes the hold check and the release check true in the same frame. Today both bodies run in that frame, and an else would drop one of them. For the same reason the release step keeps its own isDragging test.

For clamping, the natural unit is a single axis: a target, a lower bound and an upper bound, giving one coordinate. I leave the construction of minXY and maxXY alone, since those vectors are readable and correctly named, and move only the decision. The explanatory comment goes with it, reworded to cover either axis. The comment above the bounds should then say that they limit the camera's centre, because the clamping itself no longer follows directly beneath it.

Take corners at x 0 and 10. With camWidth 3 the bounds are 3 and 7, and a target x of 9 takes the else branch today and becomes 7; the per-axis method returns 7 as well. With camWidth 6 the bounds are 6 and 4, so the present code averages them to 5, and the new method returns 5 for any target. The midpoint test must come before Mathf.Clamp, because inverted bounds would otherwise send a target of 5 to 6. When the bounds are equal, the strict comparison still falls through to Mathf.Clamp, which gives that one value.

Callers should see nothing. HexMapUI assigns the result of ClampCamera to its camera's position and moves topRightCorner when the map size is set, so the method's name, signature and untouched z must remain, and the corners must still be read on each call. In the per-frame correction I hold the clamped position in a local and keep the Vector3 inequality as it is, because that operator tolerates tiny differences and a stricter test could trigger extra assignments.

A test worth having would pin ClampCamera with the map larger than the view, smaller than the view, and smaller on one axis only, since that last case shows the axes are decided independently. It should also check that z passes through. The drag rule is harder to exercise without simulated input, so a manual check of left and middle drags with useLeftClick on and off, including releasing one button while the other is held, would cover what matters.

@@ -68,19 +68,16 @@
         private void PanCamera()
         {
             // Save the position clicked on to move camera 
-            if (!mouseOverUI)
+            if (!mouseOverUI && AnyDragButton(key => Input.GetKeyDown(key)))
             {
-                if ((useLeftClick && UnityEngine.Input.GetKeyDown(KeyCode.Mouse0)) || Input.GetKeyDown(KeyCode.Mouse2))
-                {
-                    isDragging = true;
-                    dragOrigin = cam.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
-                }
+                isDragging = true;
+                dragOrigin = cam.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
             }
 
             if (isDragging)
             {
                 // check if the player is dragging the camera around
-                if ((useLeftClick && UnityEngine.Input.GetKey(KeyCode.Mouse0)) || Input.GetKey(KeyCode.Mouse2))
+                if (AnyDragButton(key => Input.GetKey(key)))
                 {
                     // Moving by the origin minus the current world point keeps the grabbed point
                     // under the cursor. If the cursor's world point drifts from (3,2) to (1,2),
@@ -92,13 +89,18 @@
             }
 
             // Player has released the mouse, stop the drag
-            if (isDragging)
+            if (isDragging && AnyDragButton(key => Input.GetKeyUp(key)))
             {
-                if ((useLeftClick && Input.GetKeyUp(KeyCode.Mouse0)) || Input.GetKeyUp(KeyCode.Mouse2))
-                {
-                    CancelDrag();
-                }
+                CancelDrag();
             }
+        }
+
+        /// <summary>
+        /// Runs check on the buttons that can drag: left only if useLeftClick is set, middle always.
+        /// </summary>
+        bool AnyDragButton(Func<KeyCode, bool> check)
+        {
+            return (useLeftClick && check(KeyCode.Mouse0)) || check(KeyCode.Mouse2);
         }
 
         void TryToMoveTo(Vector3 pos)
@@ -124,9 +126,10 @@
 
             // Re-clamped every frame because ClampCamera's range depends on the current
             // orthographic size and aspect, which can change without any pan.
-            if (cam.transform.position != ClampCamera(cam.transform.position))
+            Vector3 clampedPosition = ClampCamera(cam.transform.position);
+            if (cam.transform.position != clampedPosition)
             {
-                cam.transform.position = ClampCamera(cam.transform.position);
+                cam.transform.position = clampedPosition;
             }
         }
 
@@ -165,8 +168,7 @@
             float camHeight = cam.orthographicSize;
             float camWidth = cam.orthographicSize * cam.aspect;
 
-            // Clamp the camera so that it can't go beyond the bounds of the map
-            float minX;
+            // Bounds for the camera's centre, so that the view can't go beyond the edges of the map
             Vector2 minXY =
                 new Vector2(bottomLeftCorner.position.x + camWidth,
                     bottomLeftCorner.position.y + camHeight);
@@ -175,30 +177,23 @@
                 new Vector2(topRightCorner.position.x - camWidth,
                     topRightCorner.position.y - camHeight);
 
-            // When the view is wider than the map, no centre fits, so it is pinned to the
-            // midpoint. For example, corners at x 0 and 10 with camWidth 6 give bounds 6 and 4,
-            // and x becomes 5.
-            if (minXY.x > maxXY.x)
+            return new Vector3(
+                ClampAxis(targetPosition.x, minXY.x, maxXY.x),
+                ClampAxis(targetPosition.y, minXY.y, maxXY.y),
+                targetPosition.z);
+        }
+
+        float ClampAxis(float target, float min, float max)
+        {
+            // When the view is larger than the map along this axis, no centre fits, so it is
+            // pinned to the midpoint. For example, corners at x 0 and 10 with camWidth 6 give
+            // bounds 6 and 4, and x becomes 5.
+            if (min > max)
             {
-                minX = (minXY.x + maxXY.x) / 2;
-            }
-            else
-            {
-                minX = Mathf.Clamp(targetPosition.x, minXY.x, maxXY.x);
+                return (min + max) / 2;
             }
 
-            float minY;
-
-            if (minXY.y > maxXY.y)
-            {
-                minY = (minXY.y + maxXY.y) / 2;
-            }
-            else
-            {
-                minY = Mathf.Clamp(targetPosition.y, minXY.y, maxXY.y);
-            }
-
-            return new Vector3(minX, minY, targetPosition.z);
+            return Mathf.Clamp(target, min, max);
         }
     }
 }
